A number typed into a number column can be stored as a different number, with no warning. Where a point groups thousands, as in German settings, "1.5" is stored as 15 and "1234.5" as 12345, although the invariant form is meant to be accepted. Where a comma does, "1,5" becomes 15. These values end up on markups, so a tenfold error is serious. Thousands separators should count only where they belong in the form being read; otherwise the other form should be tried, and text that fits neither, including a stray or trailing separator, should be refused. Properly grouped numbers must read as today.

TryParseNumber promises to read a typed number in the culture's form or the invariant one. It tries double.TryParse with the current culture first and falls back to the invariant culture only if that fails. Both attempts pass NumberStyles.AllowThousands, and that is where the trouble starts: .NET accepts the group separator after any digit before the decimal point and doesn't check how many digits stand between separators. A misplaced separator is simply dropped, so the first attempt succeeds when it should have failed and the fallback never runs.

Under a German culture the point is the group separator. Typing "1.5" today makes the culture attempt read 15, and stored becomes "15". "1234.5" becomes "12345" and "0.125" becomes "125". These are exactly the invariant forms the summary says are allowed. It matters beyond typing, because the GTK window fills an entry with ColumnValues.Stored, which is invariant text; committing such text again can probably multiply the value. Under an English culture the mirror image happens: "1,5", typed by someone used to a decimal comma, is stored as "15".

Swapping the order of the attempts only moves the fault. With the invariant culture first, a German "1,5" would read as 15, which is worse, since that is the user's own notation. Dropping AllowThousands would stop the corruption but would refuse "1,234.5 ft", the example in the method's own summary. What is missing is a check that the separators stand where the form puts them, so I keep the order and the styles and make each attempt succeed only if its grouping is sound.

The check takes the whole part of the number, up to the culture's decimal separator, or the exponent if there is none, and starts at the first digit so that a sign of any length is skipped. The parse has already succeeded by then, so any non-digit left in that stretch has to be a group separator. That spares me comparing characters with NumberGroupSeparator, which would go wrong in French settings, where the separator is a non-breaking space but the parser also takes an ordinary one.

Group sizes come from NumberGroupSizes rather than a fixed three, because Indian formats group by three and then by two. Counting from the right, each group closed by a separator must have exactly its size, with the last size repeating. A size of zero means no further grouping, so a separator there doesn't fit. If an Indian culture is given "1,234,567", its own form turns it down but the invariant one accepts it, so the result is still 1234567.

The leading group needs two rules of its own. It may be shorter than its size but not longer; otherwise "1234.567" in German settings would still pass as 1234567, because its last three digits look like a proper group. It also may not begin with a zero, or "0.125" would pass as a grouped 125. Nobody writes grouped thousands with a leading zero, so the rule loses nothing sensible. A number without separators skips both rules, so "007" or a plain "1234" reads as it does now.

With the check in place, "1.5" in German settings fails the culture's form, since one digit follows the point where three are due, and the invariant attempt stores "1.5". "1234.5" stores "1234.5" and "1.234,5" still stores "1234.5" through the culture's form. In English settings "1,234.5" is unchanged, while "1,5" fits neither form and the method returns false. That makes some input refused that used to be taken: "1,,234" and a dangling "5," as well as "1,5". Both windows already handle a false result for number columns, and refusing is better than guessing.

One ambiguity remains, and I leave it deliberately. In German settings "1.234" is a perfectly formed one thousand two hundred and thirty-four, and it is also the invariant text for a little over one. The text alone can't settle it, and the culture's reading is the right one for something a person types. A stored value of that shape committed unchanged from an entry would still be misread; solving that belongs with whatever fills and commits the entry.

Tests should set CultureInfo.CurrentCulture explicitly and restore it afterwards, since the fault depends on it. In German I'd pin "1.5", "1234.567", "0.125" and "-0.125" to their own values, and "1.234,5" to 1234.5. In English, "1,234.5 ft" must keep storing "1234.5" while "1,5", "1234,5" and "5," return false. A French "1 234,5" with an ordinary space and an Indian "12,34,567" guard against the check being too strict, and "1,234e3" covers the exponent cut.

@@ -10,7 +10,7 @@
 /// A custom column's value on a markup, for the Properties pane: as stored in the markup's
 /// <c>columns</c> (a number as invariant text), as the page shows it (<c>columnText</c>, which
 /// holds a formula's result or "#ERR"), a choice column's items, a check box's state, and a
-/// typed number read for storing.
+/// typed number read for storing, thousands separators taken only where they belong.
 /// </summary>
 internal static class ColumnValues
 {
@@ -63,8 +63,11 @@
     public static string NumberPlaceholder(ColumnDef def) => def.Unit.Length > 0 ? "0 " + def.Unit : "0";
 
     /// <summary>
-    /// A typed number read for storing, in the culture's form or the invariant one, a unit
-    /// after it allowed: "1,234.5 ft" stores "1234.5". Blank stores "". False when it isn't a number.
+    /// A typed number read for storing, in the culture's form or else the invariant one, a unit
+    /// after it allowed: "1,234.5 ft" stores "1234.5". A form fits only when the thousands
+    /// separators stand where it puts them: "1.5" stays one and a half where a point groups
+    /// thousands, and "1,5" is refused where a comma does. Blank stores "". False when it
+    /// isn't a number in either form.
     /// </summary>
     public static bool TryParseNumber(string text, out string stored)
     {
@@ -74,10 +77,9 @@
         int end = t.Length;
         while (end > 0 && !char.IsDigit(t[end - 1]) && t[end - 1] != '.' && t[end - 1] != ',') end--;
         var number = t[..end].Trim();
-        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
         if (number.Length > 0
-            && (double.TryParse(number, styles, CultureInfo.CurrentCulture, out var d)
-                || double.TryParse(number, styles, CultureInfo.InvariantCulture, out d))
+            && (TryReadAs(number, CultureInfo.CurrentCulture, out var d)
+                || TryReadAs(number, CultureInfo.InvariantCulture, out d))
             && double.IsFinite(d))
         {
             stored = d.ToString("R", CultureInfo.InvariantCulture);
@@ -85,4 +87,42 @@
         }
         return false;
     }
+
+    /// <summary>Reads a number in one culture's form; false when its thousands separators are out of place there.</summary>
+    private static bool TryReadAs(string number, CultureInfo culture, out double value)
+    {
+        const NumberStyles styles = NumberStyles.Float | NumberStyles.AllowThousands;
+        return double.TryParse(number, styles, culture, out value) && GroupsFit(number, culture.NumberFormat);
+    }
+
+    /// <summary>
+    /// Whether the thousands separators of a number that parsed in this format stand where the
+    /// format puts them. The parser itself takes them after any digit, so "1,5" reads as 15.
+    /// </summary>
+    private static bool GroupsFit(string number, NumberFormatInfo format)
+    {
+        // The whole part: from the first digit (past any sign) to the decimal separator or exponent.
+        int end = number.IndexOf(format.NumberDecimalSeparator, StringComparison.Ordinal);
+        if (end < 0) end = number.IndexOfAny(['e', 'E']);
+        if (end < 0) end = number.Length;
+        int start = 0;
+        while (start < end && !char.IsDigit(number[start])) start++;
+
+        // Sizes run from the right, the last one repeating; 0 means no more groups.
+        var sizes = format.NumberGroupSizes;
+        int group = 0, digits = 0;
+        int Size() => sizes[Math.Min(group, sizes.Length - 1)];
+        for (int i = end - 1; i >= start; i--)
+        {
+            if (char.IsDigit(number[i])) { digits++; continue; }
+            // It parsed, so anything else between the digits is a separator.
+            if (digits == 0 || digits != Size()) return false;
+            group++;
+            digits = 0;
+        }
+        if (group == 0) return true;
+
+        // The leading group may be short, but not too long, nor start with a zero ("0.125").
+        return number[start] != '0' && (Size() == 0 || digits <= Size());
+    }
 }
